The battery inspector shows how much energy is stored and the percentage filled, but not how much more the battery can still take. When deciding whether to force a battery into Charge mode, you have to subtract the two numbers yourself. Please add a line that shows the free capacity as an amount and as a share of the maximum. It should never show a negative amount or stale text: an overfull battery has no free capacity, and a battery with no capacity has none either. Nothing else in the panel should change.

Today the panel builds four rows. The charge row shows "current / max", with a label and the power icon. The progress row shows a truncated integer percentage. Then come the status row and the mode buttons. Two single-value observers feed the current and maximum displays. One combined observer over CurrentCharge, MaxCharge, IsCharging, IsDischarging and Mode recomputes the percentage and the status text. Nothing in the panel expresses the headroom, meaning the energy the battery can still accept. A player deciding between Auto and Charge mode cares about exactly that number.

The gap is not a bug in the existing displays. It is simply missing information. The inspector already has everything needed to derive it, because the entity exposes CurrentCharge and MaxCharge as ints and the panel already observes both. So this stays a purely presentational addition inside the inspector, with no new entity property.

I will add a new row directly under the charge row. Its layout mirrors the charge row: the same Row spacing, a label from ModTranslation.Loc, the same small power icon, and a nested value row. The nested row holds a DisplayWithIcon for the absolute amount and a second DisplayWithIcon for the percentage, wrapped in literal "(" and "%)" labels built with AsLoc, as the existing "/" separator is. Two new private fields hold these displays, next to the other display fields. That follows the file's pattern of creating each display once in CreateBatteryPanel and letting observers update it.

The arithmetic goes into a small private static helper rather than inline in the delegate. The clamping has several branches, and a pure function of two ints is easy to reason about and easy to cover in a test. If max is zero or negative, the result is 0. If charge is at or below zero, the result is max. If charge is at or above max, the result is 0. Otherwise it is max minus charge. This keeps the value within 0 to max in every case, and the subtraction only happens when both operands are in a safe range.

I chose a separate observer over only CurrentCharge and MaxCharge rather than folding the work into the existing five-way observer. Free capacity does not depend on the charging flags or the mode. Putting it in the combined delegate would tie it to that delegate's "if (max > 0)" percentage branch and its status cascade, and would make that already long delegate harder to read. Chaining two Observe calls before Do is the same idiom the combined observer uses with five, so no new API is involved.

I also considered deriving the free share as 100 minus the existing percentage. That would couple the new display to the old one's stale-text behaviour. When max is 0, the existing branch is skipped and the percentage keeps whatever it last showed. The new observer writes its share every time: the truncated float division when max is positive, and 0 otherwise. So a zero-capacity battery reads "0 (0%)" rather than leftover text. I am deliberately not changing the old percentage's behaviour, because the task asks for nothing else to change.

Truncation is worth spelling out. The existing percentage truncates toward zero, and I use the same formula for the free share, so both displays have the same rounding feel. Take charge 333 and max 1000. The current lines show 333 / 1000, a percentage of 33, and (given the status order) probably "Standby" or a charging state. The new lines add a free amount of 667 and a free share of 66, because 66.7 truncates. The two percentages then sum to 99, not 100. That is consistent with the way the existing display already truncates, and I accept it rather than rounding one side.

Take an overfull battery, charge 1200 with max 1000. The existing percentage reads 120, and the status cascade picks "Battery Full" because charge is at or above a positive max. The new row reads 0 free and 0%, not -200. The clamping branch for charge at or above max is what prevents a negative headroom from appearing next to a "Battery Full" status.

A negative charge should not happen, but the helper still treats it as empty and reports the full max as free. The resulting share is 100%, since free equals max there. This matches the status cascade, which already reads "Battery Empty" for any charge at or below zero. With max at 0 and charge at 0, the status reads "Battery Empty" as before, and the new row reads 0 and 0%.

Outside the new row and observer, the other places to touch are few. The column gets the new row between the charge row and the progress row, also centred with AlignSelfCenter. The file header comment, which enumerates the panel's contents and observers, must mention the new row and its observer so it stays accurate. The comment inside the percentage branch about values over 100 stays true and needs no change.

The label key "Free Capacity" goes through ModTranslation.Loc, just like "Charge" and "Status". It will probably need an entry wherever the mod's translations live. Until then it most likely falls back to the key text, which is readable English.

Callers are unaffected. The constructor signature stays (UiContext, ShortcutsManager), and the example program and test helper construct the inspector that way. The public surface does not change at all: the new fields and the helper are private. The order of the existing observers and their texts stays the same, and no saved data or entity state is touched.

A test should pin down the helper across its branches: 333 and 1000 give 667, 1200 and 1000 give 0, 0 and 1000 give 1000, -5 and 1000 give 1000, and anything with max 0 gives 0. Through the inspector helper used in the tests, opening the panel on a station with known charge and capacity should show the matching free amount and truncated share. Setting the maximum to 0 should then produce 0% rather than the previous value.

@@ -1,11 +1,12 @@
 /*
- * Builds the inspector panel for a BatteryStorage entity, showing current charge over capacity, a
- * percentage, a status line and three mode buttons. The constructor moves the status to the top,
- * then adds the panel that CreateBatteryPanel builds under a header. That method creates each
- * display once and registers observers on the entity's properties to keep them current. The
- * buttons only write Entity.Mode. The mode observer then marks the matching button as selected. A
- * combined observer recomputes percentage and status whenever charge, capacity, the charging and
- * discharging flags or the mode change.
+ * Builds the inspector panel for a BatteryStorage entity, showing current charge over capacity, the
+ * free capacity still available, a percentage, a status line and three mode buttons. The
+ * constructor moves the status to the top, then adds the panel that CreateBatteryPanel builds under
+ * a header. That method creates each display once and registers observers on the entity's
+ * properties to keep them current. The buttons only write Entity.Mode. The mode observer then marks
+ * the matching button as selected. A two-value observer recomputes the free capacity whenever
+ * charge or capacity change. A combined observer recomputes percentage and status whenever charge,
+ * capacity, the charging and discharging flags or the mode change.
  */
 using System;
 using EVVANOR.StorageMOD;
@@ -34,6 +35,8 @@
     private DisplayWithIcon m_maxChargeDisplay;
     private DisplayWithIcon m_percentDisplay;
     private DisplayWithIcon m_statusDisplay;
+    private DisplayWithIcon m_freeDisplay;
+    private DisplayWithIcon m_freePercentDisplay;
     private ButtonText m_autoButton;
     private ButtonText m_chargeButton;
     private ButtonText m_dischargeButton;
@@ -59,6 +62,21 @@
         valueRow.Add(new Label("/".AsLoc()));
         valueRow.Add(m_maxChargeDisplay);
         chargeRow.Add(valueRow);
+
+        // The free capacity row shows how much more energy the battery can still accept, both as
+        // an absolute amount and as a share of the maximum charge, in the form "free (share%)".
+        Row freeRow = new Row(2.pt());
+        freeRow.Add(new Label(ModTranslation.Loc("Free Capacity")));
+        freeRow.Add(new Icon("Assets/Unity/UserInterface/General/Power.svg").Small());
+
+        Row freeValueRow = new Row(1.pt());
+        m_freeDisplay = new DisplayWithIcon(null);
+        m_freePercentDisplay = new DisplayWithIcon(null);
+        freeValueRow.Add(m_freeDisplay);
+        freeValueRow.Add(new Label("(".AsLoc()));
+        freeValueRow.Add(m_freePercentDisplay);
+        freeValueRow.Add(new Label("%)".AsLoc()));
+        freeRow.Add(freeValueRow);
 
         Row progressRow = new Row(1.pt());
         progressRow.Add(new Label(ModTranslation.Loc("Progress")));
@@ -98,6 +116,19 @@
             m_chargeButton.Selected(mode == BatteryMode.Charge);
             m_dischargeButton.Selected(mode == BatteryMode.Discharge);
         });
+        // Free capacity depends only on charge and maximum, so it has its own observer and does
+        // not wait on the charging flags or the mode.
+        this.Observe(() => Entity.CurrentCharge).Observe(() => Entity.MaxCharge)
+            .Do(delegate(int charge, int max)
+            {
+                int free = ComputeFreeCapacity(charge, max);
+                m_freeDisplay.Value(free);
+                // Same truncation as the charge percentage, so charge 333 of max 1000 gives 667
+                // free and a share of 66. Unlike the charge percentage, the share is also written
+                // when max is 0, so a battery without capacity reads 0 rather than stale text.
+                int freePct = max > 0 ? (int)((float)free / max * 100f) : 0;
+                m_freePercentDisplay.Value(freePct.ToString().AsLoc());
+            });
         // Observe all to update percentage + status
         this.Observe(() => Entity.CurrentCharge).Observe(() => Entity.MaxCharge).Observe(() => Entity.IsCharging).Observe(() => Entity.IsDischarging).Observe(() => Entity.Mode)
             .Do(delegate(int charge, int max, bool isCharging, bool isDischarging, BatteryMode mode)
@@ -136,10 +167,27 @@
         // is returned as a one-element array for AddPanelWithHeader.
         Column column = new Column(2.pt());
         column.Add(chargeRow.AlignSelfCenter());
+        column.Add(freeRow.AlignSelfCenter());
         column.Add(progressRow.AlignSelfCenter());
         column.Add(statusRow.AlignSelfCenter());
         column.Add(modeRow.AlignSelfCenter().MarginTop(5.pt()));
 
         return new UiComponent[] { column.AlignSelfCenter() };
     }
+
+    /// <summary>
+    /// Returns how much more charge the battery can accept. The result is never negative and never
+    /// exceeds max: a battery with no positive max has nothing to fill, a charge at or below zero
+    /// counts as empty and leaves all of max free, and a charge at or above max leaves nothing.
+    /// </summary>
+    private static int ComputeFreeCapacity(int charge, int max)
+    {
+        if (max <= 0)
+            return 0;
+        if (charge <= 0)
+            return max;
+        if (charge >= max)
+            return 0;
+        return max - charge;
+    }
 }
